A triangle cannot say where a line segment meets it. The existing segment check only accepts segments whose ends both lie in the triangle's plane, and it answers false for one that lies wholly inside. So a segment that pierces the face counts as a miss, and a caller never learns how far along the contact is. Callers need to ask for the first point of contact as a fraction of the segment, covering piercing, touching and in-plane segments, with a clear "no contact" answer. Degenerate triangles should report no contact. Existing checks must keep their present answers.

The gap sits in Intersects. It takes the signed distance of l1 and then l2 from the plane through Points[0] and returns false as soon as either is more than epsilon away. Only after both ends pass does it project everything into two dimensions and compare the segment with the three edges. That is a sensible test for coplanar work, but it is not what most people expect from a question about a segment and a triangle in space, and its own summary admits as much.

The second gap is at the end of the same method. A hit is counted only when the segment crosses an edge, so a segment lying in the plane and wholly inside the triangle falls through to the final return false. The comment beside the edge checks says so plainly. And where the method does answer true, the answer is a bare bool, so nothing about the position of the contact survives.

I do not want to widen Intersects itself. The convex hull builder calls it with includeCorners set to false while comparing triangles and sweep segments, and it probably relies on coplanar overlap being the only thing that counts. Turning piercing or contained segments into hits there would change which triangles it treats as conflicting. The wider question therefore gets its own public method, FirstHit, and Intersects keeps its meaning.

FirstHit returns a nullable double: the fraction of the way from l1 to l2 at which contact first happens, or null for none. A fraction is enough for a caller to rebuild the point and also to sort several triangles along one segment, which is the usual next step. Returning only a point would lose that ordering. It also lets me do everything with the point subtraction and vector products this class already uses, with no assumption about how a Point3D is built.

The work splits on the signed distances of the two ends. If both are beyond epsilon on the same side, there is no contact. If both are within epsilon, the segment counts as lying in the plane and has to be clipped against the triangle. Otherwise one end is off the plane and there is a single candidate at d1 / (d1 - d2). That divisor cannot be zero, because one distance is beyond epsilon and the other is not beyond it on the same side. The quotient can land slightly outside zero to one when an end is within epsilon but has not reached the plane, so I clamp it.

Both remaining cases can share one clipping routine. Projection onto the plane is linear, so the plane coordinates of the candidate are just an interpolation between the projected ends. Passing that candidate as both start and end turns the clip into a containment test. For a real segment, each edge either rejects both ends, moves the entry later or moves the exit earlier, and what is left is the first contact provided entry does not pass exit.

The clip needs to know which side of each edge is inside, and that follows from the normal. Normal is the unit vector of (P2-P0) x (P1-P0), and the second plane axis is the first axis crossed with Normal. Expanding that product leaves the part of P2-P0 perpendicular to the first edge, so the third corner always has a positive second coordinate. The corners then run counter-clockwise whatever the winding in space, and the inside is always to the left. The comment on Normal names the members that depend on its operand order, so it should mention this dependency too.

Take corners (0,0,0), (4,0,0) and (0,4,0), whose normal is (0,0,-1), and the segment from (1,1,2) to (1,1,-2). Today the distance of l1 is -2, its absolute value exceeds 1e-8, and Intersects returns false. FirstHit sees distances -2 and 2, computes -2 / -4 = 0.5, and finds (1,1) in plane coordinates inside all three edges, so it returns 0.5. Moving the segment to x and y of 3 gives the same 0.5 as a candidate, but (3,3) is about 1.41 outside the sloping edge, so the result is null.

With the same triangle, the segment from (1,1,0) to (2,1,0) passes both plane checks today, crosses no edge and ends at false. FirstHit clips it, finds both ends inside every edge, and returns 0 because contact begins at l1. A coplanar segment from (-1,1,0) to (1,1,0) enters through the left edge and yields 0.499999995 rather than exactly 0.5, since the edges are widened by epsilon. That small early bias is the price of accepting touches on an edge or corner despite rounding, and the summary should say contact is judged to within epsilon.

To avoid keeping the same projection twice, I pull the signed distance, the plane axes and the mapping of a point into plane coordinates into small private helpers. InFront, InFrontOrContains and Intersects then use them. The arithmetic and argument order stay as they are: the distance is still the scalar product of Normal with point - Points[0], and each coordinate is still a scalar product of the same difference with the same axis. The comparisons with epsilon keep their direction as well.

One detail in Intersects deserves care. Its first projected corner is the literal origin, and I leave that alone instead of sending Points[0] through the helper. For a triangle without a usable normal the second axis is probably not a number, and multiplying by it would replace a clean zero with something else. The literal keeps even those odd inputs on the path they follow today.

FirstHit avoids that territory by asking IsValid first and returning null for a degenerate triangle. Without a plane there is nothing reliable to measure against, and treating a collapsed triangle as a line segment would be a different feature. A segment whose ends coincide needs no special handling: off the plane its two equal distances are rejected together, and on the plane the clip becomes a point test.

There is a grey zone for segments that are almost parallel to the plane, with one end inside the tolerance and the other just beyond it. These follow the single-candidate path, so an overlap that exists only within the tolerance can be missed. I accept that, because clipping against a slab of thickness epsilon would shift every ordinary piercing result off the true crossing.

Tests should pin the piercing case at 0.5, the near miss at null, the contained segment at 0 and the edge entry near 0.5 with a tolerance. They should also cover a segment ending exactly on the face, which gives 1, a hit exactly on a corner, and the same triangle with its winding reversed, which must give the same fractions. A collinear triangle must give null. Alongside those I want a few assertions that Intersects still returns false for the piercing and contained segments, because that is the behaviour the hull builder receives now.

@@ -90,9 +90,9 @@
                 if (!m_normal.HasValue)
                 {
                     // The operand order (P2-P0) x (P1-P0) fixes the side the normal points to,
-                    // which InFront and InFrontOrContains depend on. Three points on one line give
-                    // a zero cross product, and dividing it by its zero length makes the result
-                    // invalid.
+                    // which InFront, InFrontOrContains and the plane axes used by FirstHit depend
+                    // on. Three points on one line give a zero cross product, and dividing it by
+                    // its zero length makes the result invalid.
                     m_normal = Vector3D.CrossProduct(Points[2] - Points[0], Points[1] - Points[0]).UnitVector;
                 }
                 return m_normal.Value;
@@ -159,9 +159,16 @@
         /// </summary>
         public bool InFront(Point3D point, double epsilon = 1e-8)
         {
-            var v = point - Points[0];
-            var pr = Vector3D.ScalarProduct(Normal, v);
-            return pr > epsilon;
+            return SignedDistance(point) > epsilon;
+        }
+
+        /// <summary>
+        /// Distance of the point from the triangle's plane, positive on the side the normal points
+        /// to.
+        /// </summary>
+        private double SignedDistance(Point3D point)
+        {
+            return Vector3D.ScalarProduct(Normal, point - Points[0]);
         }
 
         /// <summary>
@@ -173,7 +180,7 @@
         public bool InFrontOrContains(Point3D point, double epsilon = 1e-8)
         {
             var v = point - Points[0];
-            var pr = Vector3D.ScalarProduct(Normal, v);
+            var pr = SignedDistance(point);
             if (pr > epsilon) return true;
             // Points within epsilon of the plane fall through to the edge tests below.
             if (pr < -epsilon) return false;
@@ -188,39 +195,31 @@
       
         /// <summary>
         /// Only segments lying in the triangle's plane can hit; a segment crossing the plane from
-        /// outside returns false.
+        /// outside returns false. Use FirstHit for segments in any position.
         /// </summary>
         public bool Intersects(Point3D l1, Point3D l2, bool includeCorners = true, double epsilon = 1e-8)
         {
-            Vector3D n = Normal, l = l1 - Points[0];
-
-            if (Math.Abs(Vector3D.ScalarProduct(n, l)) > epsilon)
+            if (Math.Abs(SignedDistance(l1)) > epsilon)
             {
                 return false; // l1 is not on the plane of the triangle
             }
 
-            l = l2 - Points[0];
-            if (Math.Abs(Vector3D.ScalarProduct(n, l)) > epsilon)
+            if (Math.Abs(SignedDistance(l2)) > epsilon)
             {
                 return false; // l2 is not on the plane of the triangle
             }
 
             // Project the points on S onto the XY plane of the triangle's plane
 
-            Vector3D d0 = Points[1] - Points[0],
-                   d1 = Points[2] - Points[0],
-                   nd0 = d0.UnitVector,
-                   nd1 = Vector3D.CrossProduct(nd0, Normal);   // This gives us a second coordinate system on the triangle
+            var (axisX, axisY) = PlaneAxes();
 
             Point2D av = new Point2D(0, 0);  // These are coordinates from the three triangle corner points -   
-            Point2D bv = new Point2D(Vector3D.ScalarProduct(d0, nd0), Vector3D.ScalarProduct(d0, nd1)); // projected
-            Point2D cv = new Point2D(Vector3D.ScalarProduct(d1, nd0), Vector3D.ScalarProduct(d1, nd1)); //  onto the trianlge XY plane -
-            Vector3D l1v = l1 - Points[0], l2v = l2 - Points[0];                  // however, these points are relative to the triangle,
-                                                                                //  we need them to be relative to point zero
-            Point2D dv = new Point2D(Vector3D.ScalarProduct(l1v, nd0), Vector3D.ScalarProduct(l1v, nd1)); // This is the first point on S projected onto
-                                                                              //  the triangles's plane
-
-            Point2D ev = new Point2D(Vector3D.ScalarProduct(l2v, nd0), Vector3D.ScalarProduct(l2v, nd1));
+            Point2D bv = ToPlane(Points[1], axisX, axisY); // projected onto the triangle's plane and
+            Point2D cv = ToPlane(Points[2], axisX, axisY); // measured from the first corner
+
+            // The ends of S, projected the same way
+            Point2D dv = ToPlane(l1, axisX, axisY);
+            Point2D ev = ToPlane(l2, axisX, axisY);
 
             // we can now work in 2D euclidean space
 
@@ -235,11 +234,93 @@
             */
             if (Line2D.Intersects(av.X, av.Y, bv.X, bv.Y, dv.X, dv.Y, ev.X, ev.Y, includeCorners, epsilon)) return true;
             // The segment counts as intersecting only if it crosses an edge; a segment lying
-            // wholly inside the triangle touches no edge and returns false.
+            // wholly inside the triangle touches no edge and returns false (FirstHit reports it).
             if (Line2D.Intersects(bv.X, bv.Y, cv.X, cv.Y, dv.X, dv.Y, ev.X, ev.Y, includeCorners, epsilon)) return true;
             if (Line2D.Intersects(cv.X, cv.Y, av.X, av.Y, dv.X, dv.Y, ev.X, ev.Y, includeCorners, epsilon)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Where the segment from l1 to l2 first meets the triangle, as a fraction of the segment
+        /// (0 is l1, 1 is l2), or null if they do not meet. Edges and corners belong to the
+        /// triangle, and contact is judged to within epsilon. A degenerate triangle is never hit.
+        /// </summary>
+        public double? FirstHit(Point3D l1, Point3D l2, double epsilon = 1e-8)
+        {
+            if (!IsValid) return null;
+
+            double d1 = SignedDistance(l1);
+            double d2 = SignedDistance(l2);
+            if (d1 > epsilon && d2 > epsilon) return null;
+            if (d1 < -epsilon && d2 < -epsilon) return null;
+
+            var (axisX, axisY) = PlaneAxes();
+            Point2D start = ToPlane(l1, axisX, axisY);
+            Point2D end = ToPlane(l2, axisX, axisY);
+
+            if (Math.Abs(d1) <= epsilon && Math.Abs(d2) <= epsilon)
+            {
+                return ClipToTriangle(start, end, axisX, axisY, epsilon);
+            }
+
+            // One end is off the plane, so there is a single candidate. The clamp covers an end
+            // that is within epsilon of the plane without reaching it.
+            double t = Math.Clamp(d1 / (d1 - d2), 0d, 1d);
+            Point2D hit = new Point2D(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y));
+            if (!ClipToTriangle(hit, hit, axisX, axisY, epsilon).HasValue) return null;
+            return t;
+        }
+
+        /// <summary>
+        /// Unit axes in the triangle's plane: X runs from P0 to P1, and Y points to the side of
+        /// that edge on which P2 lies.
+        /// </summary>
+        private (Vector3D AxisX, Vector3D AxisY) PlaneAxes()
+        {
+            Vector3D axisX = (Points[1] - Points[0]).UnitVector;
+            return (axisX, Vector3D.CrossProduct(axisX, Normal));
+        }
+
+        private Point2D ToPlane(Point3D point, Vector3D axisX, Vector3D axisY)
+        {
+            Vector3D v = point - Points[0];
+            return new Point2D(Vector3D.ScalarProduct(v, axisX), Vector3D.ScalarProduct(v, axisY));
+        }
+
+        /// <summary>
+        /// Fraction at which a segment in plane coordinates enters the triangle, or null if it
+        /// stays outside. Equal ends make this a containment test.
+        /// </summary>
+        private double? ClipToTriangle(Point2D start, Point2D end, Vector3D axisX, Vector3D axisY, double epsilon)
+        {
+            double enter = 0d;
+            double exit = 1d;
+            for (int i = 0; i < 3; i++)
+            {
+                Point2D a = ToPlane(Points[i], axisX, axisY);
+                Point2D b = ToPlane(Points[(i + 1) % 3], axisX, axisY);
+
+                // Each edge is moved outwards by epsilon so that touching it counts.
+                double s = DistanceLeftOf(a, b, start) + epsilon;
+                double e = DistanceLeftOf(a, b, end) + epsilon;
+                if (s < 0 && e < 0) return null;
+                if (s < 0) enter = Math.Max(enter, s / (s - e));
+                else if (e < 0) exit = Math.Min(exit, s / (s - e));
+            }
+            if (enter > exit) return null;
+            return enter;
+        }
+
+        /// <summary>
+        /// Signed distance from the line a-b, positive on its left. The corners run
+        /// counter-clockwise in plane coordinates, so left is the inside of the triangle.
+        /// </summary>
+        private static double DistanceLeftOf(Point2D a, Point2D b, Point2D point)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return (dx * (point.Y - a.Y) - dy * (point.X - a.X)) / Math.Sqrt(dx * dx + dy * dy);
+        }
         #endregion
     }
 }
